The command reader does not keep its own rule that a known command given the wrong arguments gets the help text. Commands that take no argument ignore extra words: "quit now" ends the session, "pause 5" pauses, and "back 2" presses back once. "wait" also takes any number the parser accepts, including "NaN", "Infinity", negative values and values too large for a float. Scripted transcripts should fail loudly on such lines, not quietly do something else. Every malformed line, including these, should get the help text and change nothing in the game.

The doc comment on `Help` states the contract plainly: it is returned for any line that matches no command form, "including a known command given the wrong arguments". The switch in `Command` keeps that promise for the three commands that take arguments. `wait`, `tap` and `click` each carry a `when` guard on `w.Length`, and for `wait` also on the parse. The other five labels, `back`, `pause`, `resume`, `show` and `quit`, match on the first word alone. Whatever follows is dropped without a word.

That matters most for `quit`. "quit now" sets `Engine.QuitRequested`, and the loop in `Main` stops on its next test, so a typo or a comment-like tail ends a scripted session early. It also matters for `back`. A script writer who types "back 2" expecting two presses gets one press and an empty answer, and nothing tells them the second word was ignored. "pause 5" pauses until a resume rather than for five seconds. The transcript echoes the line and then shows no complaint, which is the opposite of what the help-on-mismatch rule is for.

`wait` has the same flaw in its number check. The guard is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts a leading sign and an exponent, and the parser also accepts the literal symbols "NaN" and "Infinity". On current .NET a value too large for a float, such as "1e40", parses as positive infinity rather than failing. So today "wait -3" calls `Engine.Run(-3)`, "wait NaN" calls `Engine.Run(NaN)`, and "wait 1e40" calls `Engine.Run(Infinity)`. None of these is a span of time the frame loop can sensibly run. An infinite wait most likely never returns, and the negative and NaN cases depend on how `Engine.Run` happens to compare its clock. That still has to be checked, but none of them is something a script should be allowed to ask for.

The cause is the same for both halves. The case guards describe what a command looks like only partly, so lines outside the intended form slip into a case instead of falling to `default`. The fix is to make each guard state the whole form. For the argument-less commands that means `w.Length == 1`. For `wait` it means the parsed seconds must also be zero or more and finite.

I write this as `when` clauses on the existing labels because that is how the file already expresses command forms. The `tap` and `click` cases read exactly this way, and a reader scanning the switch sees each form in one place. One alternative is a table of argument counts checked before the switch. That would split each command's shape across two places and duplicate what the guards on `tap` and `click` already do. Another alternative for `wait` is to clamp negative seconds to zero or cap large ones. That would repeat the present fault in a new form: the line would do something other than what it says, and still answer with an empty string.

The `pause` and `resume` labels are stacked on one body. C# allows a `when` clause on each stacked label, so both get `when w.Length == 1` and keep sharing the `Engine.ApplicationPause(w[0] == "pause")` line. Because `w.Length` is exactly 1 there, `w[0]` is still the command word and the true/false mapping is unchanged.

For `wait` the guard gains `&& s >= 0 && !float.IsInfinity(s)`. NaN needs no separate test, because every ordered comparison with NaN is false, so `s >= 0` already rejects it. Negative infinity fails `s >= 0` too, and `IsInfinity` handles the positive one. "wait -0" parses to negative zero, which compares equal to zero, so it passes and runs no time. That is the same as "wait 0" and harmless. The pattern variable `s` is definitely assigned once `TryParse` returns true, and `&&` short-circuits, so using it later in the same guard is valid.

Some comments have to follow. The `Help` summary now names the two new ways a line can miss its form: stray words after a command that takes none, and a wait whose seconds are negative or not finite. The comment above the `wait` case explains why those parsed values are refused. Short comments on `back`, the pause pair and `quit` give the concrete mistake each guard stops. The comment on the `Split` call stays true: a blank line still yields a null first word and reaches `default`, and repeated spaces are still dropped before the length is counted. So "back  " with trailing spaces is still one word and still presses back.

Two examples show the effect. With "quit now", the present lines match `case "quit"`, set `QuitRequested` and return "". `Main` then ends the loop with no message. With the guard, `w.Length` is 2, the case does not match, `default` returns `Help`, `Main` prints it, and the loop reads the next line. With "wait 1e40", the present lines parse `s` as positive infinity, the guard passes, and `Engine.Run` is called with it. With the new guard, `IsInfinity(s)` is true, so the line falls to `default` and answers with the help text, and no time passes. "wait 1.5" still passes 1.5 to `Engine.Run` and returns "", exactly as before.

Callers are not affected. The test playback runs each scripted command and asserts an empty answer. Those scripts are presumably made of well-formed commands like "wait 2", "tap left" and "back", and all of those still return "". The menu and gameplay tests call `Game.Show()` directly rather than through the "show" command, so the stricter "show" guard does not touch them. `Click`, `Show`, `Methods` and `Boot` are left as they are.

A test should pin down both halves. It should feed "quit now", "back 2", "pause x", "resume x" and "show all" and assert that each returns `Game.Help`. It should also assert that `Engine.QuitRequested` stays false after the quit line. For `wait`, "wait -1", "wait NaN", "wait Infinity" and "wait 1e40" should each return `Help` and leave `Time.time` where it was. "wait 0" and "wait 1.5" should still return "", and a blank line should still return `Help`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Printed at start and returned for any line that matches no command form, including a known
-    /// command given the wrong arguments.
+    /// command given the wrong arguments: extra words after a command that takes none, or a wait
+    /// whose seconds are negative or not a finite number.
     /// </summary>
     public const string Help = "commands: wait SECONDS | tap left|right | click CANVAS METHOD | back | pause | resume | show | quit";
 
@@ -30,8 +31,11 @@
         switch (w.FirstOrDefault())
         {
             // Seconds are parsed with the invariant culture: "wait 1.5" passes 1.5 to Engine.Run,
-            // while "wait 1,5" fails to parse and gets the help text.
-            case "wait" when w.Length == 2 && float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s):
+            // while "wait 1,5" fails to parse and gets the help text. The parse also accepts
+            // "NaN", "Infinity", negative numbers and numbers too large for a float (which come
+            // back as infinity); none of them is a span the frame loop can run, so only a finite
+            // count of seconds that is zero or more is taken. NaN fails the s >= 0 test.
+            case "wait" when w.Length == 2 && float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) && s >= 0 && !float.IsInfinity(s):
                 Engine.Run(s);
                 return "";
             case "tap" when w.Length == 2 && (w[1] == "left" || w[1] == "right"):
@@ -43,19 +47,24 @@
                 return "";
             case "click" when w.Length == 3:
                 return Click(w[1], w[2]);
-            case "back":
+            // Back takes no argument: "back 2" is not two presses, so it gets the help text
+            // instead of pressing once with the number ignored.
+            case "back" when w.Length == 1:
                 Engine.Press(KeyCode.Escape);
                 Engine.Frame();
                 return "";
-            case "pause":
-            case "resume":
+            case "pause" when w.Length == 1:
+            case "resume" when w.Length == 1:
                 // Sets the application pause state to true for pause and false for resume; no
-                // frame is run here.
+                // frame is run here. Neither takes an argument, so "pause 5" gets the help text
+                // rather than pausing with the number ignored.
                 Engine.ApplicationPause(w[0] == "pause");
                 return "";
-            case "show":
+            case "show" when w.Length == 1:
                 return Show();
-            case "quit":
+            // Only the bare word ends the session; "quit now" or any other stray word gets the
+            // help text, so a mistyped line cannot cut a script short.
+            case "quit" when w.Length == 1:
                 Engine.QuitRequested = true;
                 return "";
             default:
